Chart tooltips always print the value with two decimals, or with none on hexbin charts, and an application cannot change that. A small reading such as 0.0042 shows as 0.00, and percentages or currency amounts cannot be shown as such without writing a whole tooltip template. Let an application choose a numeric format for tooltip values on each chart, from code or markup. Custom tooltip templates should be able to show the same formatted text. Charts that set nothing must keep today's text, and an unusable format should produce a warning and the usual text, not a failure.

The generated tooltip text ends with a value line, and its number format is fixed in the source. A chart whose type name is `HexbinChart` gets `Count:` with `N0`, and every other chart gets `Value:` with `N2`. Nothing on the chart feeds into that choice, so a chart of sensor readings and a chart of prices are both rounded to two decimals, whatever their scale.

The loss is easy to see with numbers. Under the invariant culture, 0.0042 currently gives `Value: 0.00`, which tells the reader nothing about the point. An exchange rate of 1.08457 gives `Value: 1.08`, so neighbouring points can look identical in the tooltip while they clearly differ on the plot. With a per-chart format of `N4` the first becomes `Value: 0.0042`, and with `N5` the second becomes `Value: 1.08457`.

The setting has to live somewhere an application can reach. A plain property on `ChartTooltip` would only help someone who already holds that instance, and whether the chart hands it out is something I would have to check elsewhere. An attached property owned by `ChartTooltip` and hosted on `ChartBase` avoids the question: it can be set in markup or in a style, it is accessible from code through a static getter and setter, and it requires no change to the chart classes. I call it `ValueFormat`, with a null default meaning that the chart keeps its usual format.

I take a numeric format string, not a composite one with a `{0}` placeholder. The label in front of the number is already produced here, so a composite string would raise the question of who owns the label. A numeric string covers precision, percent, currency and custom patterns, and it maps directly onto `double.ToString`. The property's comment gives `N4` and `P1` as examples so that the expected form is clear.

The hexbin case deserves some thought. I could ignore the format there, because counts are whole numbers, but someone who sets it on that chart does so deliberately, and silently dropping it would be surprising. So the explicit format wins on every chart, and only the fallback depends on the kind of chart. The label does not change with the format: a hexbin chart still says `Count:` and the others still say `Value:`. The type-name check moves into one small helper, because both the label and the fallback now depend on it.

A format string can be wrong, and `double.ToString` throws a `FormatException` for an unknown specifier such as `Q`, or for `D2`, which only applies to integers. Building a tooltip is a poor moment for that to escape, so I catch that one exception type, report it through `PropertyAccessor.ReportWarning`, and continue to the default format. A value of 12.5 with format `Q` therefore still reads `Value: 12.50`. A null, empty or blank format goes straight to the default without a warning, since it simply means nothing was chosen.

Custom templates need the same text, otherwise an application that frames its tooltip differently would have to repeat the format inside the template. `TooltipDataContext` carries only the raw `Value`, so I add `FormattedValue` beside it and fill it where the context is created for a series template. It holds the number alone, without the `Value:` or `Count:` label, because a template will want to lay out its own caption. `Value` itself stays a `double` with the same content, so existing bindings to it are unaffected.

The shape map code also creates a `TooltipDataContext` with a plain `new()`, so the new member must not be `required`, and it has to tolerate being left out. I make it a nullable string with an `init` accessor, and its comment says that it is null when the creator of the context supplies no formatted text. Shape map templates can therefore not rely on it yet. Filling it there would be a separate step that touches other code.

For charts that set nothing, the output must be identical. Interpolating a `double` with `N2` and calling `ToString("N2")` both format with the current culture, so group and decimal separators come out as they do now. 1234.5 still gives `Value: 1,234.50` under the invariant culture, and a hexbin count of 1234 still gives `Count: 1,234`. The format is read each time a tooltip's text or context is built, so a changed setting applies from the next build onward.

Tests should pin the unset case first, for an ordinary chart and for a hexbin chart, under a fixed culture. After that come `N4` with 0.0042, a format set on a hexbin chart that keeps its `Count:` label, and a blank format that behaves as unset. The invalid format `Q` should give the default text instead of an exception. A last test should build a series template that displays `FormattedValue` and check that it matches the number in the generated text for the same point.

@@ -34,6 +34,13 @@
     public class ChartTooltip : IDisposable
     {
         /// <summary>
+        /// Numeric format string for the values in a chart's tooltips, such as "N4" or "P1". When it
+        /// is null or blank, the chart keeps its default format.
+        /// </summary>
+        public static readonly AttachedProperty<string?> ValueFormatProperty =
+            AvaloniaProperty.RegisterAttached<ChartTooltip, ChartBase, string?>("ValueFormat");
+
+        /// <summary>
         /// Shared by every instance; it points at whichever instance last opened a tooltip, so
         /// opening one can close another. Being weak, it does not keep a disposed chart's instance
         /// alive.
@@ -69,6 +76,22 @@
             _tooltipTimer.Tick += OnTooltipTimerTick;
             // Subscriptions are made here and last until Dispose calls DetachEvents.
             AttachEvents();
+        }
+
+        /// <summary>
+        /// Gets the numeric format string used for tooltip values of the specified chart.
+        /// </summary>
+        public static string? GetValueFormat(ChartBase chart)
+        {
+            return chart.GetValue(ValueFormatProperty);
+        }
+
+        /// <summary>
+        /// Sets the numeric format string used for tooltip values of the specified chart.
+        /// </summary>
+        public static void SetValueFormat(ChartBase chart, string? value)
+        {
+            chart.SetValue(ValueFormatProperty, value);
         }
 
         private void AttachEvents()
@@ -273,6 +296,7 @@
                     Series = series,
                     Category = hit.Category,
                     Value = hit.Value,
+                    FormattedValue = FormatTooltipValue(hit.Value),
                     DataItem = dataItem,
                     DataPointIndex = hit.DataPointIndex
                 };
@@ -440,14 +464,8 @@
             }
 
             // Value
-            if (_chart.GetType().Name == "HexbinChart")
-            {
-                lines.Add($"Count: {hit.Value:N0}");
-            }
-            else
-            {
-                lines.Add($"Value: {hit.Value:N2}");
-            }
+            var valueLabel = IsCountChart() ? "Count" : "Value";
+            lines.Add($"{valueLabel}: {FormatTooltipValue(hit.Value)}");
 
             // Lines are joined with "\n", and a part with no text adds no line at all.
             return string.Join("\n", lines);
@@ -481,6 +499,31 @@
             return category?.ToString();
         }
 
+        private bool IsCountChart()
+        {
+            return _chart.GetType().Name == "HexbinChart";
+        }
+
+        private string FormatTooltipValue(double value)
+        {
+            var format = GetValueFormat(_chart);
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                try
+                {
+                    return value.ToString(format);
+                }
+                catch (FormatException ex)
+                {
+                    // An unusable format is reported, and the default format below is used instead.
+                    PropertyAccessor.ReportWarning($"formatting tooltip value with '{format}'", ex);
+                }
+            }
+
+            // Counts are whole numbers, so they are shown without decimals.
+            return value.ToString(IsCountChart() ? "N0" : "N2");
+        }
+
         private static bool IsEmptyBorderContent(object content)
         {
             return content is Border;
@@ -589,6 +632,12 @@
         public double Value { get; init; }
 
         /// <summary>
+        /// <see cref="Value"/> as text in the chart's tooltip value format, without a label. Null
+        /// when the creator of this context supplies no formatted text.
+        /// </summary>
+        public string? FormattedValue { get; init; }
+
+        /// <summary>
         /// Raw data item of the hovered data point, if available.
         /// </summary>
         public object? DataItem { get; init; }
